The notification toast can only appear at the bottom right of the primary screen. That spot is fixed, so a caller whose own controls or status area sit there has its content covered for as long as the toast is up, and can do nothing about it. Let a caller choose, per toast, which of the four corners of the primary screen it appears in. Toasts that ask for nothing must land exactly where they do now. Choosing a different corner while a toast is already on screen should move it there.

The place of the toast is settled once, when the window loads. The handler takes the working area of the primary screen, converts its right and bottom edges from device pixels to WPF units, subtracts the measured size, and assigns `Left` and `Top`. Both formulas are written for the bottom-right corner, and nothing the caller sets changes which corner they use. That is the whole cause: the position is not wrong, it just has no input for the corner.

A caller cannot easily work around this from outside. Assigning `Left` and `Top` before showing the toast is pointless, because the load handler overwrites both. Assigning them afterwards means repeating the DPI conversion and the size arithmetic in the caller, and the toast may flash in the old corner first. The calculation belongs to the window, so the choice should be a property of the window.

I settle on an enum with the four corners and a `Corner` property that defaults to `BottomRight`. The alternative the code suggests is a pair of free offsets in place of the literal 25, but offsets would push knowledge of screen size and scaling back onto callers. A corner says what the caller means, and the window still works out the numbers. An enum also reads better at the call site than two booleans for left and top.

The margin rule carries over by symmetry. Today the toast stands 25 units in from the right edge and flush with the bottom of the working area. On the left side it should stand 25 units in from the left edge, and at the top it should be flush with the top of the working area. The 25 now serves two horizontal cases, so it becomes `EDGE_MARGIN`, next to the other fixed sizes, and the two sides cannot drift apart.

Take a working area that starts at 0, 0 and ends at 1920, 1040 pixels, at 150% scaling, and a toast measured at 333 by 80 units. The far corner converts to 1280 by about 693.3. The present lines give `Left` as 1280 minus 333 minus 25, which is 922, and `Top` as about 613.3, whatever the caller wants. With the new lines the default gives the same 922 and 613.3, since the formula on that branch is unchanged. `TopLeft` gives 25 and 0, `TopRight` gives 922 and 0, and `BottomLeft` gives 25 and about 613.3.

The near edges must come from the working area and not be assumed to be zero. If a taskbar 60 pixels wide is docked on the left, the working area starts at 60 pixels, which is 40 units at the same scaling, so a left-hand toast has to start at 65. With a literal 25 it would sit partly under the taskbar. The same holds for a taskbar docked at the top. So I convert the top-left point through the same matrix as the bottom-right one and use whichever edge the corner asks for.

Setting the corner after the toast is up needs some care. A property that silently does nothing once the window is shown would be a trap, so the setter should reposition at once. That is why the arithmetic moves out of the load handler into `PlaceInCorner`, which both paths call. The call stays inside the handler's existing try block and still comes before the logo check, so the order of work on load is the same as before.

The setter also has to cope with moments when there is nothing to move. Before the window is shown it has no presentation source, and the transform cannot be read. The toast also closes itself when its animation completes, so a caller holding a reference may well set the corner after it has gone. In both cases `PresentationSource.FromVisual` returns null, and one check for that covers them: the value is stored and no positioning is attempted. Before showing, the stored value is picked up on load. After closing, it has no effect, which is right. I prefer this to checking `IsLoaded`, since that flag alone does not tell me that a source is still there to read the transform from.

Existing callers need no change. They create the window with its parameterless constructor and fill `Inlines`, and one of them also sets `UIScaleFactor`; none of that touches the corner. `BottomRight` is the first member of the enum as well as the explicit initial value of the field, so an uninitialised value of the type means today's behaviour too. The method asks only whether the corner is a left one and whether it is a top one, so a value outside the enum falls back to the bottom right.

One thing still has to be checked outside this code: the animation that ends the toast's life. If it only fades, every corner looks right. If it slides the content up from the lower edge, the toast will still end in the correct place at the top of the screen, but the movement may look odd there. That would be a matter of appearance, and it does not affect the coordinates worked out here. The comment at the head of the file also has to change, since it states the bottom-right corner as a fixed fact.

A test should pin down the default first: a toast with no corner set must have `Left` and `Top` equal to the far edges in units less its size, with the 25 taken off horizontally. Then each of the other three corners should be checked against the working area's own edges, ideally on a setup where the near edge is not zero. Beyond that, setting the corner on a shown toast should change its position immediately, and setting it before showing or after closing should not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows a topmost toast that stays out of the taskbar, in the bottom-right corner of the primary
- * screen. On load it converts the screen's working area from device pixels to WPF units to
+ * Shows a topmost toast that stays out of the taskbar, in a corner of the primary screen: the
+ * bottom-right one unless Corner names another. Changing Corner moves a toast that is already up.
+ * On load it converts the screen's working area from device pixels to WPF units to
  * position itself, and it hides its logo when the OEM override is active. It closes itself when
  * its animation completes. UIScaleFactor resizes the width and font size together from fixed base
  * values.
@@ -17,13 +18,27 @@
 namespace VelmeRio
 {
     /// <summary>
+    /// Corner of the primary screen's working area in which a notification appears.
+    /// </summary>
+    public enum NotificationCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
     /// Interaction logic for NotificationWindow.xaml
     /// </summary>
     public partial class NotificationWindow : Window
     {
         private const double DEFAULT_WIDTH = 333.0;
         private const double DEFAULT_FONTSIZE = 12.0;
+        // Distance in WPF units between the toast and the left or right edge of the working area.
+        private const double EDGE_MARGIN = 25.0;
         private double m_UIScaleFactor = 1.0;
+        private NotificationCorner m_Corner = NotificationCorner.BottomRight;
 
         public NotificationWindow()
         {
@@ -42,17 +57,8 @@
         {
             try
             {
-                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                // Screen reports device pixels, while Left and Top take device-independent units;
-                // TransformFromDevice converts between them. For example, at 150% scaling a right
-                // edge at 1920 pixels becomes 1280 units.
-                Matrix dpiScale = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                Point bottomRight = dpiScale.Transform(new Point(workingArea.Right, workingArea.Bottom));
-
-                // ActualWidth and ActualHeight are already measured by Loaded. The window sits 25
-                // units in from the right edge, flush with the bottom of the working area.
-                Left = bottomRight.X - this.ActualWidth - 25;
-                Top = bottomRight.Y - this.ActualHeight;
+                // ActualWidth and ActualHeight are already measured by Loaded.
+                PlaceInCorner();
 
                 if (OEMHelper.GetInstance().IsOEMOverrided)
                 {
@@ -77,6 +83,29 @@
 
         #endregion
 
+        #region Positioning
+
+        private void PlaceInCorner()
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            // Screen reports device pixels, while Left and Top take device-independent units;
+            // TransformFromDevice converts between them. For example, at 150% scaling a right
+            // edge at 1920 pixels becomes 1280 units.
+            Matrix dpiScale = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point topLeft = dpiScale.Transform(new Point(workingArea.Left, workingArea.Top));
+            Point bottomRight = dpiScale.Transform(new Point(workingArea.Right, workingArea.Bottom));
+
+            bool atLeft = m_Corner == NotificationCorner.BottomLeft || m_Corner == NotificationCorner.TopLeft;
+            bool atTop = m_Corner == NotificationCorner.TopRight || m_Corner == NotificationCorner.TopLeft;
+
+            // The window keeps EDGE_MARGIN from the side edge and sits flush with the top or
+            // bottom of the working area.
+            Left = atLeft ? topLeft.X + EDGE_MARGIN : bottomRight.X - this.ActualWidth - EDGE_MARGIN;
+            Top = atTop ? topLeft.Y : bottomRight.Y - this.ActualHeight;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Text
@@ -88,6 +117,24 @@
         public InlineCollection Inlines
         {
             get { return x_NotificationContent.Inlines; }
+        }
+
+        public NotificationCorner Corner
+        {
+            get { return m_Corner; }
+            set
+            {
+                if (m_Corner != value)
+                {
+                    m_Corner = value;
+                    // There is no presentation source before the window is shown or after it has
+                    // closed. In the first case the load handler applies the corner.
+                    if (PresentationSource.FromVisual(this) != null)
+                    {
+                        PlaceInCorner();
+                    }
+                }
+            }
         }
 
         public double UIScaleFactor
